In a matrix view window with several panels, the update command always writes to the first panel, but the shown logical ID can come from any panel. Pressing update can then give the first panel an ID nobody typed, and a change on another panel wipes out half-typed input.

The text should only ever stand for the first panel's ID, also when the window is handed the focused panel's ID from outside. An ID that another panel of the same window holds should be refused with the existing "not available" message, even if it is not saved yet. Single-panel windows should behave as before.

The window has one text for a logical ID and one command that stores it. The command is clear about its target: it sets LogicalId on ViewPanels.ElementAt(0) and saves that panel. The text is not so clear. Init hooks OnPanelLogicalIdChanged to every panel, and that method copies whatever number it receives into LogicalId. So the text can stand for the second panel while the command still writes to the first, and nothing ties the two together.

The event carries only a uint, so the handler has no way to tell which panel raised it. Take a window whose first panel has ID 3 and whose second panel changes to 7. The text becomes "7". If the user now triggers the update, id is 7, and it differs from the first panel's 3. If no saved view holds 7 yet, the loop finds nothing, the first panel gets 7, and it is saved. Two panels of one window then share an ID that nobody typed.

If the second panel's view is already in the catalog with 7, the outcome is milder but still odd. The loop finds the match and the user is told that 7 is not available, although the user never entered it. The text then returns to "3". With the text following the first panel only, it stays at "3" all along, and an update simply stores 3 again.

The same hook also damages typing. Suppose the user has entered "12" for the first panel and the second panel reports 7 before the update is triggered. Today the text turns into "7" and the input is gone. A change on a panel that the command never touches has no business replacing that input, and afterwards "12" remains. A change on the first panel itself still replaces the text, because then the stored value really has moved.

The most direct cure is to subscribe to the first panel alone. I use ViewPanels.Take(1) in the existing foreach rather than ElementAt(0), because the present loop does nothing for a window without panels and ElementAt(0) would throw there. The alternative is to keep every panel hooked and re-read the first panel's ID on each event, but that would still wipe out typed text whenever another panel changes, so it solves only half the problem.

The first panel's handler takes the number from the event and does not read the property back. I don't know whether a panel raises LogicalIdChanged before or after its property returns the new value, and the present code relies on the argument, so I keep relying on it. That means a private handler of its own, OnFirstPanelLogicalIdChanged, with the body the public method has today.

The public method needs separate thought. The GUI manager calls OnPanelLogicalIdChanged from outside with the focused panel's LogicalId, right where it deals with Init as well. If focus is on the second panel, that puts the wrong ID in the text even when the event hook is correct. I keep the name and signature so that the call compiles, but the method now shows the first panel's ID whichever panel's number comes in. With a single panel, the focused panel is presumably that same panel, so the result is the same as today. The argument goes unused, which is a little awkward, but changing the signature would break the caller.

One gap is left once the text is right. The user can still deliberately type the ID of a neighbouring panel. The loop looks only at saved views, so an ID that the second panel holds without having been saved slips through, and the first panel takes it. That ends in the same state as the first example, two panels with one ID, so I treat it as part of the same fault. The check therefore also looks at ViewPanels.Skip(1).

For that I move the search into a small predicate, IsHeldByAnotherView, which goes through the saved views first and then the other panels. The exemption for the first panel's own ID moves in front of the search, since it does not depend on the saved view being looked at. Saving an unchanged ID still passes, even if another view happens to share it, exactly as the present condition allows. With first panel 3 and an unsaved second panel 7, typing "7" now gives the LogicalIdNotAvailable message and the text goes back to "3", where today 7 is stored.

Both rejection paths and the public method now want the same thing, namely the first panel's current ID in the text. I give that one private method, ShowFirstPanelLogicalId, so that the rule about which panel the text belongs to is written once. The message texts and the order of message first, then restored text, stay as they are. On the accepted path the assignment, the text and Save(false) remain untouched.

Some comments stop being true and have to follow. The header speaks of the ID changes of all panels flowing back and of saved views as the only source of conflicts. The summary on OnPanelLogicalIdChanged says it is hooked to every panel. The remark before the assignment mentions only saved views. One limit remains: the subscription is made once in Init, so if the panel at position zero were later swapped for another, the new one would not be followed. The present code does not hook panels added after Init either, so I leave that alone.

Tests should use a window with two panels, IDs 3 and 7. A change on the second panel must leave both "3" and a typed "12" alone, while a change on the first must show up. Calling OnPanelLogicalIdChanged with 7 must show "3". Typing 7 must be refused whether or not a saved view holds it, and the first panel must keep 3. Typing a free ID must store it, typing 3 must pass, and Init on a window without panels must not throw.

@@ -2,8 +2,9 @@
  * A WPF view window that lets the user edit the logical ID of its first view panel. The edited
  * text lives in LogicalId, which both the bound UI and panel change events write. The
  * UpdateMonitor command parses that text, rejects an ID already held by another saved view in the
- * primary cluster, then assigns it to the first panel and saves it. Init must run once the panels
- * exist so that their ID changes flow back into the shown text.
+ * primary cluster or by another panel of this window, then assigns it to the first panel and saves
+ * it. Init must run once the panels exist so that ID changes of the first panel flow back into the
+ * shown text. The IDs of the other panels never reach that text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,15 @@
 
         public override FrameworkElement UI => m_ui;
 
+        /// <summary>
+        /// Follows the ID of the first panel only, because that is the panel UpdateMonitor writes
+        /// to.
+        /// </summary>
         public  void Init()
         {
-
-            foreach (IViewPanel i in ViewPanels)
-                i.LogicalIdChanged += OnPanelLogicalIdChanged;
-
+            // Take(1) rather than ElementAt(0), so a window without panels is left alone.
+            foreach (IViewPanel firstPanel in ViewPanels.Take(1))
+                firstPanel.LogicalIdChanged += OnFirstPanelLogicalIdChanged;
         }
 
         /// <summary>
@@ -70,29 +74,40 @@
                     DialogManager.ShowModalMessageBox(Localization.GetString("IllegalLogicalId") %
                                                       m_pendingLogicalId);
                     // On rejection the shown text goes back to the first panel's current ID.
-                    LogicalId = ViewPanels.ElementAt(0).LogicalId.ToString();
+                    ShowFirstPanelLogicalId();
                     return;
                 }
                 // A match on the first panel's own ID is allowed, so saving an unchanged ID
                 // passes.
-                foreach (SavedViewInfo savedView in
-                    savedViews.Cast<SavedViewInfo>())
-                    if (savedView.LogicalId == id &&
-                             id != ViewPanels.ElementAt(0).LogicalId)
-                    {
-                        DialogManager.ShowModalMessageBox(Localization.GetString("LogicalIdNotAvailable") %
-                                                          m_pendingLogicalId);
-                        LogicalId = ViewPanels.ElementAt(0).LogicalId.ToString();
-                        return;
-                    }
+                if (id != ViewPanels.ElementAt(0).LogicalId &&
+                    IsHeldByAnotherView(id, savedViews))
+                {
+                    DialogManager.ShowModalMessageBox(Localization.GetString("LogicalIdNotAvailable") %
+                                                      m_pendingLogicalId);
+                    ShowFirstPanelLogicalId();
+                    return;
+                }
 
-                // This is reached only if no other saved view holds the ID. Only the first
-                // panel receives the ID and is saved.
+                // This is reached only if the ID is the first panel's own or is held by no saved
+                // view and no other panel. Only the first panel receives the ID and is saved.
                 ViewPanels.ElementAt(0).LogicalId = id;
                 LogicalId = id.ToString();
                 ViewPanels.ElementAt(0).Save(false);
          
             });
+
+        /// <summary>
+        /// True if one of the saved views or a panel other than the first holds the ID. The panels
+        /// are checked too, because their IDs may not have been saved yet.
+        /// </summary>
+        private bool IsHeldByAnotherView(uint id, IEnumerable<ISavedViewInfo> savedViews)
+        {
+            foreach (SavedViewInfo savedView in savedViews.Cast<SavedViewInfo>())
+                if (savedView.LogicalId == id)
+                    return true;
+
+            return ViewPanels.Skip(1).Any(panel => panel.LogicalId == id);
+        }
 
         public string LogicalId
         {
@@ -119,12 +134,29 @@
 
 
         /// <summary>
-        /// Hooked to every panel in Init, so a change on any panel, not only the first, replaces
-        /// the shown text through the setter's rules.
+        /// For callers that report the ID of any panel, such as the focused one. The text shows
+        /// the first panel's ID, whichever panel the reported ID belongs to.
         /// </summary>
         public void OnPanelLogicalIdChanged(uint logicalId)
         {
+            ShowFirstPanelLogicalId();
+        }
+
+        /// <summary>
+        /// Hooked to the first panel in Init. Uses the reported ID itself, so it does not matter
+        /// whether the panel already returns the new value.
+        /// </summary>
+        private void OnFirstPanelLogicalIdChanged(uint logicalId)
+        {
             LogicalId = logicalId.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the shown text with the current ID of the panel that UpdateMonitor writes to.
+        /// </summary>
+        private void ShowFirstPanelLogicalId()
+        {
+            LogicalId = ViewPanels.ElementAt(0).LogicalId.ToString();
         }
 
 
